Once the win or defeat screen is up, the game keeps reacting as if it were still being played. If the player is hit after the last spire is lit, a life is still taken, and reaching zero lives swaps the win text for the defeat text on the same end screen. A respawn that is still pending can also bring the player back behind the end screen. The first outcome reached should be final for the run. After it, deaths should be ignored, no other end screen should replace it, and no respawn should happen. Starting a new game should clear the outcome.

Today the two counters decide the ending independently. The `SpiresLeft` setter shows the vignette with `winText` whenever `spiresLeft == 0`. The `LivesLeft` setter does the same with `defeatText` whenever `livesLeft == 0`. Both write into the same `endGameObject`. Neither setter knows whether the other one has already fired, so whichever reaches zero last decides the text that stays on screen.

`PlayerDeath` makes this easy to trigger. Its only guard is `if (!player.activeSelf) return;`. After a win, the player is still active in the level, so an enemy touching them still runs `LivesLeft--`. It still plays the death sound and spawns the particle, and it may queue a respawn. Take one life left and one spire left. Lighting the spire sets `spiresLeft` to 0 and the vignette shows the win message. A hit a moment later takes `livesLeft` from 1 to 0, and the defeat message replaces it. A run the player won ends on "Darkness prevailed upon you".

The respawn has the same blind spot. `RespawnPlayer` waits `playerRespawnTime` and then moves the player to `respawnPos` and reactivates them, whatever happened in the meantime. If the run ends while the player is dead, the respawn still happens after 1.5 seconds. The player is then back in a level that is supposed to be over, and can take hits that bring the defeat screen over a win. The lives path handles this case already, because `PlayerDeath` skips the respawn when lives reach 0. A win reached while a respawn is pending is not covered. That case probably needs a spire lit by something other than the player, so it may be rare, but nothing in this class rules it out.

What is missing is one piece of state recording that the run has been decided. I want a small private enum with undecided, won and lost values. There will be one field of that type, and a public read-only `IsGameOver` that other scripts can check. An enum fits better than a bool because it keeps which way the run ended, not only that it ended. That costs nothing and may be useful later. `IsGameOver` is a property, so the name-based method lookup used elsewhere in the program is not disturbed. It only looks up methods such as `StartGame` by name, and I add no overloads of existing names.

Next, the two copies of "set text, activate vignette" move into one private method that takes a won flag. That method returns at once if the game is already over. Otherwise it records the outcome, stops any pending respawn, and then sets the text and activates the vignette exactly as the setters do today. The two setters just call it with true or false. I keep this method private and give it a name unlike the public ones. It should only run because a counter reached zero, and a public method would invite other scripts to end the game by a second route.

I considered putting the guard inside each setter instead, for example not showing the defeat screen while `spiresLeft` is 0. That ties each ending to the other counter's current value rather than to what actually happened first. It also breaks if spires ever register after the player has already lost. A single first-outcome-wins gate is simpler and states the rule directly.

To stop the respawn, `PlayerDeath` has to keep the `Coroutine` that `StartCoroutine(RespawnPlayer(player))` returns. I store it in a field, and `RespawnPlayer` clears the field once it has put the player back. The end-screen method then calls `StopCoroutine` on it if it is still set. I do not use `StopAllCoroutines`. That would also stop `PlayerDeathParticles` before it reaches `Destroy`, and the particle would stay in the world forever.

In `PlayerDeath` I add an early return on `IsGameOver`, next to the existing inactive-player guard. After the end, a hit takes no life, plays no sound, spawns no particle and hides nothing. The later check `if (LivesLeft == 0) return;` becomes `if (IsGameOver) return;`, and its comment has to change to match. When lives reach 0, the setter has just recorded a loss, so the two conditions agree there. The new one also covers the case where the decrement itself ended the run some other way. Because of the early return, that can no longer really happen, but the check states the real reason not to respawn: the run is over.

`StartGame` already resets `livesLeft` to 3 directly. It should reset the outcome to undecided next to that, so a run started in the same scene can reach either screen again. `RestartGame` reloads the scene, which rebuilds the singleton and resets the field to its initializer anyway. The reset in `StartGame` only matters if a start ever follows an ending without a reload. It costs one line and keeps the two resets together. The existing comment about writing `livesLeft` directly stays accurate, because that line does not change.

The doc comment on `SpiresLeft` says the win screen appears when the count lands exactly on 0. That is still true, but it now also needs to say this happens only while the game is not already over. I will extend that comment. I also document `IsGameOver` so the rule is written next to the state it describes.

Other edge cases look fine. A spire counter dropping to 0 after a defeat now does nothing, and the defeat text stays. Lives are never decremented after a win, so `UIManager`, which reads `GameManager.Instance.LivesLeft` for its "x " label, keeps showing the count the player had when they won. Before, it could drop to "x 0". The counts still go through the setters, so `uiManager.UpdateUI()` still runs on every real change. Spires registering in `Start` push the count up from 0 and never land on it, so they cannot trigger an ending early.

A test should cover four cases. First, win and then call `PlayerDeath` with an active player: `LivesLeft` is unchanged and the vignette keeps the win text. Second, lose the last life and then drop `SpiresLeft` to 0: the defeat text stays. Third, end the game while a respawn is pending: after `playerRespawnTime` the player is still inactive. Fourth, call `StartGame` after an ending: `IsGameOver` is false again.

@@ -25,10 +25,26 @@
     string winText = "Spirits are free now from their prison \n\n Your purpose here is completed";
     string defeatText = "Darkness prevailed upon you\n\nYou are now returned back to your prison";
 
+    private enum GameOutcome
+    {
+        Undecided,
+        Won,
+        Lost
+    }
+    private GameOutcome outcome = GameOutcome.Undecided;
+    /// <summary>
+    /// True once the win or defeat screen has been shown. The first outcome reached is final:
+    /// later life or spire changes cannot bring up the other screen, and player deaths are ignored.
+    /// </summary>
+    public bool IsGameOver => outcome != GameOutcome.Undecided;
+
+    // The respawn waiting to run, so the end of the game can cancel it.
+    private Coroutine respawnRoutine;
+
     private int spiresLeft;
     /// <summary>
     /// Spires add to this count in Start and subtract when lit. The win screen shows only when it
-    /// lands exactly on 0.
+    /// lands exactly on 0, and only if the game has not already ended.
     /// </summary>
     public int SpiresLeft { 
         get => spiresLeft;
@@ -41,8 +57,7 @@
             }
             if(spiresLeft == 0)
             {
-                endGameObject.GetComponent<EndGameVigrette>().SetText(winText);
-                endGameObject.SetActive(true);
+                ShowEndScreen(true);
             }
         }
     }
@@ -60,8 +75,7 @@
             }
             if (livesLeft == 0)
             {
-                endGameObject.GetComponent<EndGameVigrette>().SetText(defeatText);
-                endGameObject.SetActive(true);
+                ShowEndScreen(false);
             }
         }
     }
@@ -70,6 +84,8 @@
     {
         // This writes the field directly, so the UI does not refresh and no defeat check runs.
         livesLeft = 3;
+        // A new run has no outcome yet, so either end screen can be reached again.
+        outcome = GameOutcome.Undecided;
         currentScene.SetActive(true);
         uiManager.gameObject.SetActive(true);
     }
@@ -88,6 +104,23 @@
         Application.Quit();
     }
 
+    private void ShowEndScreen(bool won)
+    {
+        // The first outcome reached is final; a later one must not replace the screen already shown.
+        if (IsGameOver) return;
+        outcome = won ? GameOutcome.Won : GameOutcome.Lost;
+
+        // A respawn still waiting would bring the player back behind the end screen.
+        if (respawnRoutine != null)
+        {
+            StopCoroutine(respawnRoutine);
+            respawnRoutine = null;
+        }
+
+        endGameObject.GetComponent<EndGameVigrette>().SetText(won ? winText : defeatText);
+        endGameObject.SetActive(true);
+    }
+
     public void DoEndGame()
     {
         currentScene.SetActive(false);
@@ -98,6 +131,9 @@
         // costs no extra life.
         if (!player.activeSelf) return;
 
+        // Once the game is won or lost, hits no longer cost lives or hide the player.
+        if (IsGameOver) return;
+
         // Goes through the property so the UI updates and the defeat screen appears at 0.
         LivesLeft--;
         player.SetActive(false);   
@@ -105,10 +141,10 @@
         AudioManager.Instance.PlayPlayerDeathSound();
         StartCoroutine(PlayerDeathParticles(player));
         
-        // After the last life there is no respawn and the end screen takes over.
-        if (LivesLeft == 0) return;
+        // After the last life the game is over: there is no respawn and the end screen takes over.
+        if (IsGameOver) return;
 
-        StartCoroutine(RespawnPlayer(player));
+        respawnRoutine = StartCoroutine(RespawnPlayer(player));
     }
 
     IEnumerator RespawnPlayer(GameObject player)
@@ -116,6 +152,7 @@
         yield return new WaitForSeconds(playerRespawnTime);
         player.transform.position = respawnPos;
         player.SetActive(true);
+        respawnRoutine = null;
     }
 
     IEnumerator PlayerDeathParticles(GameObject player)
